The software look-up quietly does nothing for several common image layouts. A 24-bit colour, 8-bit indexed, 48-bit colour or 16-bit grayscale bitmap comes back from `map` untouched, even with a look-up active, so the user's adjustments seem to have no effect.

Please make `map` apply the look-up to these layouts too, in place: the first two at up to 8 bits per channel, the last two above that. For indexed images the palette colours should change while the stored pixel values stay. Images in the 32-bit and 64-bit layouts handled today must come out exactly as now.

The format decision in `map` is made by two conditions. One takes bitmaps of at most `kDefaultBitsPerChannel` bits per channel in `Format32bppRgb` or `Format32bppArgb`; the other takes deeper ones in `Format64bppArgb` or `Format64bppPArgb`. Everything else falls through to the final `return bmp` with its note that no operation was performed.

That fallthrough is silent. The result is the same object in both cases, so a caller cannot tell a mapped image from one whose layout is not handled. `AdjustableImagesSource` simply assigns the result of `map` back to the image's `Bmp`, so an unsupported layout there means a picture displayed without the adjustments that have been set.

The layouts left out are ordinary ones. `Format24bppRgb` is a very common colour layout, and `Format8bppIndexed` is the usual GDI+ carrier for 8-bit mono pictures. On the deep side, `Format48bppRgb` is the 64-bit layout without its alpha, and `Format16bppGrayScale` is a single deep sample per pixel. None of them needs a different kind of table: the arrays from `getOrCreateLookUpTable` are indexed by one channel value, whichever layout that value comes from.

What prevents reuse of the present loops is the pixel step. Both advance with `p += 4`, meaning four bytes in `mapRgb32` and four `ushort` samples in `mapRgb64`. Letting a 24-bit image into the first loop as it stands would skip one byte per pixel, mix the channels up and run past the end of the row. The step has to become a parameter before any format can be let in.

I could copy each loop once per layout, but that gives several nearly identical blocks of pointer code to keep in agreement. Converting unsupported bitmaps to 32-bit first would be shorter, yet it returns a different bitmap in a different format and loses depth for the 48-bit and grayscale cases. So I turn the two existing bodies into shared loops, `mapByteSamples` and `mapWordSamples`, and put small per-layout methods in front of them. `mapRgb32` and `mapRgb64` keep their names and parameters, because they are natural entry points and other code in the class may use them.

The byte loop needs only `bytesPerPixel`, because both of its layouts begin with B, G and R. The word loop needs two numbers: how far to advance and how many samples to map. A 64-bit pixel advances four and maps three, which leaves alpha alone; a 48-bit pixel advances three and maps three; a grayscale pixel advances one and maps one. With a fixed set of three assignments the grayscale case would touch its neighbours, so a short inner loop over `colorSamples` replaces them.

Take a 24-bit image with a table that inverts, so entry v holds 255 - v, and a pixel with B=10, G=20, R=30. At present neither condition in `map` matches and the pixel stays 10, 20, 30. With the new branch `mapRgb24` passes a step of 3 and the pixel becomes 245, 235, 225. If the image is two pixels wide, a row has six colour bytes and a stride of 8; the loop reaches offsets 0 to 5 and leaves the two padding bytes alone, because each row starts from `y * data.Stride`.

For a deep example, take a 48-bit image resolved to 12 bits and an inverting table where entry v holds 4095 - v. A pixel of 100, 200, 300 is returned as it is now, and becomes 3995, 3895, 3795 afterwards. A 64-bit pixel with the same colours gives those three values both before and after, and its fourth sample is never written. A 16-bit grayscale sample of 100 goes to 3995, and the next sample is handled as its own pixel.

The indexed layout is different because its bytes are indices into a palette, not intensities. Mapping the indices is right only if the palette happens to be a gray ramp, and for any other palette it would pick unrelated colours. Mapping the palette entries is correct for every palette, and it touches at most 256 colours instead of every pixel. `Bitmap.Palette` hands out a copy, so the altered palette has to be assigned back or nothing happens. Alpha of each entry is carried over.

That choice has a consequence worth stating. Code that reads raw indices from an 8-bit bitmap sees the same numbers as before; only the colours they stand for have moved. Also, if somebody refills the pixels of one indexed bitmap and maps it again, the palette is mapped a second time. Mapping the same colour bitmap twice compounds as well, but there fresh pixels reset the effect. A source that hands over a new bitmap per frame is fine; reuse of indexed bitmaps is something I would still check.

The bit-depth split stays as it is. 24-bit and indexed images are handled only when the resolved depth is at most 8, and the 48-bit and grayscale ones only above 8. A 48-bit image that resolves to 8 bits is therefore still returned untouched, just as a 64-bit one is, and a default `ImageInfo` starts from `kDefaultBitsPerChannel`, so this may well occur. Changing how depth is resolved is a separate question. `Format32bppPArgb` also stays outside, since its colours are premultiplied and nothing here asks for it.

A missing table must remain harmless. The two loops keep their `lut == null` check, which covers the look-up being switched off between the first test and the table request, and `mapPalette8` needs the same check since it does not go through them. The table is still requested only inside a matching case, so an unsupported layout does not cause one to be built. A deep sample larger than the table's last index would throw from the array access, exactly as the 64-bit loop does now; the new layouts share that expectation about raw values.

One assumption lies outside this code: the bitmap lock must present rows in the bitmap's own pixel format. It very probably does, since the same `data.Scan0` and `data.Stride` arithmetic already works for both four-byte and eight-byte pixels. I would still confirm that it accepts 24-bit, 48-bit and 16-bit grayscale bitmaps before relying on it. The palette path needs no lock at all.

Tests should pin one small bitmap per layout. For 24-bit, an odd width such as three pixels, with every channel compared to the table, catches a wrong step. For 48-bit and grayscale, neighbouring pixels with distinct values do the same, and they need an image description that resolves above 8 bits. For indexed, the palette should change while the index bytes stay equal, and a palette that is not gray is the useful case. A 32-bit and a 64-bit image with a non-trivial alpha should confirm that colours map as today and alpha stays put.

@@ -79,7 +79,9 @@
 			return _lookupEnabled != 0;  //both read and write are atomic but _tables my not be current
         }
 
-		//applies LUT to 32-bit or 64-bit images; returns the given bmp when no mapping applies
+		//applies LUT in place; returns the given bmp when no mapping applies
+		//up to 8 bits per channel: 8-bit indexed (palette only), 24-bit and 32-bit images
+		//above 8 bits per channel: 16-bit grayscale, 48-bit and 64-bit images
         public Bitmap map(Bitmap bmp, ImageInfo bmpInfo)
         {
             if (0 == _lookupEnabled)
@@ -87,12 +89,31 @@
 
             int bitsPerChannel = PixelFormatConverter.resolveBitsPerColorChannel(bmpInfo, bmp);
             PixelFormat pf = bmp.PixelFormat;
-            if (bitsPerChannel <= SoftwareLUT.kDefaultBitsPerChannel && (pf == PixelFormat.Format32bppRgb || pf == PixelFormat.Format32bppArgb))
-                return mapRgb32(getOrCreateLookUpTable(SoftwareLUT.kDefaultBitsPerChannel), bmp);
-            if (bitsPerChannel > SoftwareLUT.kDefaultBitsPerChannel && (pf == PixelFormat.Format64bppArgb || pf == PixelFormat.Format64bppPArgb))
-            {
-                ushort[] usLutBuff = getOrCreateLookUpTable(bitsPerChannel);
-                return mapRgb64(usLutBuff, bmp, bitsPerChannel);
+            if (bitsPerChannel <= SoftwareLUT.kDefaultBitsPerChannel)
+            {
+                switch (pf)
+                {
+                    case PixelFormat.Format8bppIndexed:
+                        return mapPalette8(getOrCreateLookUpTable(SoftwareLUT.kDefaultBitsPerChannel), bmp);
+                    case PixelFormat.Format24bppRgb:
+                        return mapRgb24(getOrCreateLookUpTable(SoftwareLUT.kDefaultBitsPerChannel), bmp);
+                    case PixelFormat.Format32bppRgb:
+                    case PixelFormat.Format32bppArgb:
+                        return mapRgb32(getOrCreateLookUpTable(SoftwareLUT.kDefaultBitsPerChannel), bmp);
+                }
+            }
+            else
+            {
+                switch (pf)
+                {
+                    case PixelFormat.Format16bppGrayScale:
+                        return mapGray16(getOrCreateLookUpTable(bitsPerChannel), bmp);
+                    case PixelFormat.Format48bppRgb:
+                        return mapRgb48(getOrCreateLookUpTable(bitsPerChannel), bmp);
+                    case PixelFormat.Format64bppArgb:
+                    case PixelFormat.Format64bppPArgb:
+                        return mapRgb64(getOrCreateLookUpTable(bitsPerChannel), bmp, bitsPerChannel);
+                }
             }
             return bmp;//no operation was performed
         }
@@ -137,8 +158,19 @@
 			}
             return null;
         }
-        //maps B, G and R of a 32-bit image in place; no table (look-up disabled meanwhile) leaves it as it is
-        private unsafe Bitmap mapRgb32(ushort[] lut, Bitmap bmp)
+        //maps B, G and R of a 24-bit image in place
+        private Bitmap mapRgb24(ushort[] lut, Bitmap bmp)
+        {
+            return mapByteSamples(lut, bmp, 3);
+        }
+        //maps B, G and R of a 32-bit image in place; the fourth byte is left alone
+        private Bitmap mapRgb32(ushort[] lut, Bitmap bmp)
+        {
+            return mapByteSamples(lut, bmp, 4);
+        }
+        //maps the first three bytes (B, G and R) of every pixel in place
+        //no table (look-up disabled meanwhile) leaves the image as it is
+        private unsafe Bitmap mapByteSamples(ushort[] lut, Bitmap bmp, int bytesPerPixel)
         {
             if (lut == null)
                 return bmp;
@@ -148,7 +180,7 @@
                 for (int y = 0; y < bmp.Height; y++)
                 {
                     byte* p = (byte*)data.Scan0 + y * data.Stride;
-                    for (int x = 0; x < bmp.Width; x++, p += 4)
+                    for (int x = 0; x < bmp.Width; x++, p += bytesPerPixel)
                     {
                         p[0] = (byte)lut[p[0]];
                         p[1] = (byte)lut[p[1]];
@@ -158,8 +190,25 @@
             }
             return bmp;
         }
-        //maps B, G and R (raw values of bitsPerChannel bits) of a 64-bit image in place
-        private unsafe Bitmap mapRgb64(ushort[] lut, Bitmap bmp, int bitsPerChannel)
+        //maps the only sample of every pixel of a 16-bit grayscale image in place
+        private Bitmap mapGray16(ushort[] lut, Bitmap bmp)
+        {
+            return mapWordSamples(lut, bmp, 1, 1);
+        }
+        //maps B, G and R of a 48-bit image in place
+        private Bitmap mapRgb48(ushort[] lut, Bitmap bmp)
+        {
+            return mapWordSamples(lut, bmp, 3, 3);
+        }
+        //maps B, G and R (raw values of bitsPerChannel bits) of a 64-bit image in place; alpha is left alone
+        private Bitmap mapRgb64(ushort[] lut, Bitmap bmp, int bitsPerChannel)
+        {
+            return mapWordSamples(lut, bmp, 4, 3);
+        }
+        //maps the first colorSamples of the samplesPerPixel 16-bit samples of every pixel in place
+        //samples are raw values within the bit depth the table was built for
+        //no table (look-up disabled meanwhile) leaves the image as it is
+        private unsafe Bitmap mapWordSamples(ushort[] lut, Bitmap bmp, int samplesPerPixel, int colorSamples)
         {
             if (lut == null)
                 return bmp;
@@ -169,14 +218,29 @@
                 for (int y = 0; y < bmp.Height; y++)
                 {
                     ushort* p = (ushort*)((byte*)data.Scan0 + y * data.Stride);
-                    for (int x = 0; x < bmp.Width; x++, p += 4)
+                    for (int x = 0; x < bmp.Width; x++, p += samplesPerPixel)
                     {
-                        p[0] = lut[p[0]];
-                        p[1] = lut[p[1]];
-                        p[2] = lut[p[2]];
+                        for (int c = 0; c < colorSamples; c++)
+                            p[c] = lut[p[c]];
                     }
                 }
             }
+            return bmp;
+        }
+        //maps the palette colours of an 8-bit indexed image; the pixels are indices, not intensities, and stay as they are
+        //no table (look-up disabled meanwhile) leaves the image as it is
+        private Bitmap mapPalette8(ushort[] lut, Bitmap bmp)
+        {
+            if (lut == null)
+                return bmp;
+            ColorPalette palette = bmp.Palette;//important: this is a copy, it has to be assigned back
+            Color[] entries = palette.Entries;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Color color = entries[i];
+                entries[i] = Color.FromArgb(color.A, (byte)lut[color.R], (byte)lut[color.G], (byte)lut[color.B]);
+            }
+            bmp.Palette = palette;
             return bmp;
         }
         private bool updateLookupEnabledState()
